The rules that decide when an unplugged instrument gets its highlight and sprite in mission mode are fixed in code. The container tasks (fertilizer, sugar, loading, grape delivery), the mission levels 2, 4 and 5, and the field name "Field" are all written into one long condition. Adding a mission level or a container task, or pointing the check at another field, means editing and recompiling this script. Designers should be able to set these per zone in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and zones created from code stay unchanged.

Today `FieldsController_TrailerUnpluged` highlights every instrument when `PlayerData.GameRegime` is `Free`. Otherwise it runs one large `else if`. The operator precedence in that condition matters, so I read it carefully. The first half is one chain of `&&` terms. It requires `_fieldsRef.Length > 0`, the Mission regime, a current task whose `actionRequired` is one of four `ItemType` values, and an instrument of type `Bandit750_Container`. That chain is joined by `||` to a second group. The second group requires `_fieldsRef.Length > 0`, `_firstField.fieldRequiresInstrument == _instrument.type`, and `PlayerData.missionLevel` being 2, 4 or 5. The second group does not check the regime itself. It only runs after the Free test has failed, so any non-Free regime can reach it.

The problem is that every tunable part of this rule is a literal. The four task types, the three levels, and the string "Field" used in `Start` to pick `_firstField` are all fixed. Content changes are the most likely edits to this rule: a new mission level that uses the field instrument, or a new task that needs the container. None of them can be made without touching code. The condition is also hard to read, because the two unrelated reasons for highlighting are tangled into one expression.

My plan is to expose three public, inspector-visible fields on the component. The first is an `ItemType[]` of container tasks. The second is an `int[]` of mission levels. The third is a string naming the reference field. Each field initializer holds exactly today's values. Unity applies field initializers both to components added from code and to serialized instances that predate a field. The component is created in code with `Add<TrailerZoneChecker>(zone)`, and that call will therefore get the same behaviour as now with no extra setup. I add tooltips so the meaning shows in the inspector.

I also split the condition into two small private predicates, one per reason, and make the `else if` call both of them. I do this for clarity, and because each predicate now reads from its own configuration array. I prefer these two helpers to a single generic rule list or a ScriptableObject. The file has exactly two rules with different shapes. One depends on the task and the container type, the other on the field requirement and the level. A data asset would add a new file and more wiring for a three-setting change. Public fields match how `trailerSprite` is already configured.

I preserve the exact semantics of each half. The container predicate returns false when there are no fields or the regime is not Mission. Otherwise it checks the current task's `actionRequired` against the array first, and only then checks the instrument type. This keeps the original evaluation order. A missing current task would throw in the same situations as before, and no new cases would be hidden. The field predicate keeps `_fieldsRef.Length > 0` first and then compares the required instrument. Only after that does it test the level, and like the original half it does not check the regime.

For membership I use `Any` with `==` instead of `Contains`. The original compares `missionLevel` and `actionRequired` to literals with `==`, so that operator is known to work. `Contains` would additionally require the element types to match the array types exactly. `System.Linq` is already imported for `First`, so no new import is needed.

In `Start`, the lookup becomes `_fieldsRef.First(i => i.name == referenceFieldName)`. It still throws when no field matches, as it does today. I update the comment, which currently says it throws when no field is named "Field", so it names the configurable field instead. The comment above the highlight logic also lists the tasks and levels in prose. It would become misleading once those come from the inspector, so I rewrite it to point at the new settings.

Here are two worked examples. Take a `Bandit750_Container` instrument in Mission regime with `actionRequired == ItemType.SugarBought` and fields present. Today the first half of the condition is true and the instrument is highlighted. With the defaults, the container predicate finds `SugarBought` in the array and returns true, so the result is the same. Now take mission level 3, an instrument whose type equals `_firstField.fieldRequiresInstrument`, and a task that is not in the list. Today both halves are false, because the task is not in the list and 3 is not 2, 4 or 5, and nothing is highlighted. With defaults nothing changes. If a designer adds 3 to the level array on that zone, the field predicate returns true and the highlight and sprite turn on.

There are a few edge cases. An empty array disables that reason for highlighting altogether, which is a reasonable meaning for "no levels" or "no tasks". Unity never deserializes a public array as null. Code that assigns null would get an exception from `Any`. I accept that, because nothing in the program does it today. An empty or mistyped field name makes `First` throw in `Start`, exactly as a missing "Field" does now. The Free regime branch, the plug handler, and the trigger handlers stay as they are. The trigger handlers still match by object name.

Nothing else in the program needs to change. The public names `trailerSprite`, the event handlers and the trigger callbacks keep their signatures. The new fields only add options. `FirstCheck` and the immediate calls in `Start` still re-evaluate the highlight through the same handler, so the highlight set at startup reflects the configured values.

A test should pin down several cases. A fresh component must carry the defaults, meaning the four tasks, levels 2, 4 and 5, and the name "Field". With those defaults, the highlight state must match the old condition across regimes, levels and task types, including the field branch firing in a non-Free, non-Mission regime. A changed level array must turn the field-based highlight on or off, and a changed field name must switch which field `_firstField` refers to.

@@ -12,6 +12,22 @@
     const string VEHICLE_NAME = "HeadTracktor";
 
     public GameObject trailerSprite;
+
+    [Tooltip("Mission tasks on which a container instrument is highlighted.")]
+    public ItemType[] containerHighlightTasks =
+    {
+        ItemType.FertilizerBought,
+        ItemType.SugarBought,
+        ItemType.LoadedInContainer,
+        ItemType.GrapeDeliveredToWinary
+    };
+
+    [Tooltip("Mission levels on which the instrument required by the reference field is highlighted.")]
+    public int[] fieldHighlightMissionLevels = { 2, 4, 5 };
+
+    [Tooltip("Name of the field whose required instrument is highlighted on those mission levels.")]
+    public string referenceFieldName = "Field";
+
     SpriteRenderer _sr;
     TraktorInstrument _instrument;
     Field[] _fieldsRef;
@@ -32,8 +48,8 @@
         _highlightObj = transform.Find("HighlightTrailer").gameObject;
 
         _fieldsRef = GameManager.instance.fieldsController.farmFields;
-        // Throws when no field is named "Field".
-        _firstField = _fieldsRef.First(i => i.name == "Field");
+        // Throws when no field is named referenceFieldName.
+        _firstField = _fieldsRef.First(i => i.name == referenceFieldName);
 
         GameManager.instance.fieldsController.TrailerPluged += FieldsController_TrailerPluged;
         GameManager.instance.fieldsController.TrailerUnpluged += FieldsController_TrailerUnpluged;
@@ -55,27 +71,38 @@
 
     void FieldsController_TrailerUnpluged()
     {
-        // Free regime always highlights. Missions highlight the container on the listed tasks, or
-        // the instrument the "Field" field requires on mission levels 2, 4 and 5.
+        // Free regime always highlights. Missions highlight the container on the tasks in
+        // containerHighlightTasks, or the instrument the reference field requires on the levels
+        // in fieldHighlightMissionLevels.
         if (PlayerData.GameRegime == GameRegime.Free)
         {
             _highlightObj.SetActive(true);
             _sr.enabled = true;
         }
-        else if (_fieldsRef.Length > 0 && PlayerData.GameRegime == GameRegime.Mission &&
-            ((GameManager.instance.taskController.currentTask.actionRequired == ItemType.FertilizerBought ||
-            GameManager.instance.taskController.currentTask.actionRequired == ItemType.SugarBought ||
-            GameManager.instance.taskController.currentTask.actionRequired == ItemType.LoadedInContainer ||
-            GameManager.instance.taskController.currentTask.actionRequired == ItemType.GrapeDeliveredToWinary)
-            && _instrument.type == TraktorInstrumentType.Bandit750_Container)
-            ||
-            ((_fieldsRef.Length > 0 && _firstField.fieldRequiresInstrument == _instrument.type)
-            && (PlayerData.missionLevel == 2 || PlayerData.missionLevel == 4 || PlayerData.missionLevel == 5))
-            )
+        else if (IsContainerTaskHighlighted() || IsFieldInstrumentHighlighted())
         {
             _highlightObj.SetActive(true);
             _sr.enabled = true;
         }
+    }
+
+    bool IsContainerTaskHighlighted()
+    {
+        if (_fieldsRef.Length == 0 || PlayerData.GameRegime != GameRegime.Mission)
+        {
+            return false;
+        }
+
+        var action = GameManager.instance.taskController.currentTask.actionRequired;
+        return containerHighlightTasks.Any(task => task == action)
+            && _instrument.type == TraktorInstrumentType.Bandit750_Container;
+    }
+
+    bool IsFieldInstrumentHighlighted()
+    {
+        return _fieldsRef.Length > 0
+            && _firstField.fieldRequiresInstrument == _instrument.type
+            && fieldHighlightMissionLevels.Any(level => level == PlayerData.missionLevel);
     }
 
     void FieldsController_TrailerPluged()
